Listeners can only be removed one event and method at a time. An object that goes away, such as a destroyed UI component, must unregister every pairing by hand, or stale entries stay and keep being invoked. I want one call that drops all of an object's listeners.

The table maps each event name to a list of Info entries. The only way to remove one is UnRegisterEvent. It looks up a single event name and removes the first entry whose obj is the same reference and whose methodName matches. An object that listens to several events has to repeat that call for every name and method it registered. If one pairing is forgotten, the entry stays in the static dictionary. The next TriggerEvent for that name then calls MethodInfo.Invoke on an object the rest of the program has already discarded.

I want a method that takes only the object and sweeps every list. It removes each entry whose obj is that same reference and reports how many it removed. It matches the way UnRegisterEvent compares, by reference with ==, so the two agree about what "the same listener" means. I return a count rather than a bool because a caller or test can check it against the number of registrations it expects. I walk each list backwards so that RemoveAt does not shift entries the loop has yet to visit. Changing the lists while iterating events.Values is safe, because only list contents change, never the dictionary's keys. Emptied names stay as keys, which the comment on the table already allows. The header comment gets a sentence describing the new method.

Here is an example. A pile is registered for Events.InitDrawPile with "InitDrawPile" and also for a second event. Today, UnRegisterEvent(Events.InitDrawPile, pile, "InitDrawPile") removes only the first entry, and the second keeps firing. With the new method, UnRegisterAll(pile) returns 2, and a later TriggerEvent(Events.InitDrawPile, new List<CardInfo>()) invokes nothing. A second UnRegisterAll(pile) returns 0. Passing null also returns 0, because RegisterEvent calls obj.GetType() and so never stores a null obj.

Like UnRegisterEvent, calling this from inside a listener while TriggerEvent is iterating that same list would break its foreach. That hazard already exists and I leave it alone. A test should register one object under two names, check the count of 2, and confirm that another object's listener on the same name still fires.

@@ -3,7 +3,8 @@
  * looked up by name through reflection. RegisterEvent first removes a matching entry, so
  * registering twice leaves one listener, then appends. TriggerEvent calls a name's listeners in
  * registration order, passing its arguments to MethodInfo.Invoke. UnRegisterEvent removes the
- * first entry with the same object reference and method name.
+ * first entry with the same object reference and method name. UnRegisterAll removes every entry
+ * with the same object reference under every event name and returns how many it removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,6 +76,25 @@
             return false;
         }
 
+        public static int UnRegisterAll(object obj)
+        {
+            int removed = 0;
+            foreach (var infos in events.Values)
+            {
+                // Walk backwards so RemoveAt does not skip the entry after a removed one.
+                for (int i = infos.Count - 1; i >= 0; --i)
+                {
+                    if (obj == infos[i].obj)
+                    {
+                        infos.RemoveAt(i);
+                        ++removed;
+                    }
+                }
+            }
+
+            return removed;
+        }
+
         public static void TriggerEvent(string eventName, params object[] args)
         {
             List<Info> infos = null;
